The network link alerts each spell out their own buttons, default button and display order, and every question repeats its own reading of the answer. Seven error alerts and three questions carry these rules by hand in very long lines, and two pairs of errors are word-for-word copies. A change to how alerts behave is easy to apply to some and miss on others. We want each rule and each shared text stated once. Everything the user sees must stay as it is: wording, buttons, defaults, order, and what each question returns.

The alerts here come in two shapes, though nothing in the code says so. Seven methods show an error the user can only acknowledge, and each passes DefaultButtons.OK twice, once as the button set and once as the default. Three methods ask something, and each passes a flag combination, a default, an explicit order array, and then compares the result with the button it cares about. The shape of each alert has to be worked out from the tail of a line that is mostly resource keys.

The questions carry the greater risk. In RemoveConnection, DefaultButtons.Destructive appears four times: in the flag set, as the default, in the order array and in the comparison on the return line. LeaveGroup repeats all four, and ShowCouldNotJoinGroupError does the same with DefaultButtons.Cancel. Those four mentions must agree. If someone swaps the button in three of them and forgets the comparison, the code still compiles and the method returns false for every answer. That is the kind of mistake I want the structure to rule out.

The second kind of repetition is in the texts. ShowLinkDisabledError and ShowCouldNotAddMemberError make exactly the same call with the same two keys and the same memberName argument. ShowInOtherGroupError and ShowAlreadyInGroupError are also identical, both formatting memberName and groupName into the same info text. Nothing tells a reader whether that is intended or a paste that was never finished. I keep the texts shared, because changing the wording is not part of this work, and I say in a comment that they are shared.

My plan is two private static helpers after LeaveGroup. ShowError takes the message and the info text and shows them with OK as the only button and the default. ChoseOverIgnore takes one button plus the two texts, offers that button next to Ignore, and returns whether it was picked. Inside it, the flag set, the default, the order array and the comparison all come from the single button parameter, so they cannot drift apart.

I considered going further and passing only a key stem, letting the helper append the suffixes. The keys argue against it. The errors and the join question end in _message, while the remove and leave questions end in _title, so the helper would need a special case. Composed keys also stop being searchable: someone starting from a resource key should be able to find its use with a plain text search. So the full literals stay in the methods that own them.

I also leave the calls to LocalizedStrings.Get where they are rather than forwarding format arguments through a helper. Today Get is called with no arguments, one or two, and one of those is an int port. It probably accepts a params array, but I would have to check that before passing an array through. If the helpers receive finished strings, the question never comes up, and every Get call keeps the form it already has. Message is still looked up before info, and both before the dialog opens.

For the duplicate pairs, one method calls the other. ShowLinkDisabledError calls ShowCouldNotAddMemberError, and ShowAlreadyInGroupError calls ShowInOtherGroupError. A third, neutral helper per pair would also work, but it would add a name for something that already has a fitting one. All four public methods stay, since callers depend on them and the separate names record separate reasons. If product wording for a disabled link is wanted later, giving ShowLinkDisabledError its own body again is a small, local step.

ShowCouldNotJoinGroupError deserves care because its result reads backwards at first sight: it returns true when the user picks Cancel. Take groupName "Main". Today, picking Cancel gives a result equal to DefaultButtons.Cancel and the method returns true; picking Ignore returns false; a null result fails the HasValue test and returns false. With the helper called with DefaultButtons.Cancel, the same three outcomes give true, false and false. I keep a comment on the method, because a name like ChoseOverIgnore does not tell a reader that true means backing out.

RemoveConnection with memberName "Stage" and groupName "Main" works the same way with the other button. The present lines offer Ignore and Destructive in that order, with Destructive as the default, and return true only for Destructive. The helper builds Ignore combined with the button it was given, defaults to that button and lists Ignore first, so with DefaultButtons.Destructive the dialog receives the same arguments. Dismissing it without a choice still yields false. That matters, because a removal must not follow from closing a window. LeaveGroup goes through the same path with only the group name in its text.

The helper is deliberately narrow. It always puts Ignore first and always makes the other button the default, because all three questions do that today. I don't add parameters for a different order or default, since no method here would use them and each one would bring back the chance of a mismatch. A question with another layout can call MessageDialogService directly, and the contrast would then tell the reader something.

Nothing changes for callers. NetworkLinkVM creates this class with itself as the argument when no other prompt is supplied, and neither the constructor nor any public signature is touched. Making the helpers private and static keeps them off the interface, and it fits because they use no instance state. The file's opening comment says that confirmation methods turn the picked button into a bool; since that job moves to a helper, I reword it to say where the buttons are decided.

The existing comments need the same attention. The note in ShowUnexpectedError that OK is the only button and the default really describes all seven errors, so it belongs on ShowError. The notes about the default button and dismissal in RemoveConnection, and the reference to the Ignore/Destructive pattern in LeaveGroup, describe what the helper does and move into its summary. The methods keep only what is specific to them. I also break the arguments over several lines, so that the keys and the values formatted into them can be read without scrolling.

MessageDialogService is called statically, so a unit test would need some way to stand in for it, and whether one exists still has to be checked. If it does, the tests should pin the button set, the default and the order for each of the three questions, and the returned value for the offered button, for Ignore and for null. For the errors, one check per method on its two keys and its arguments is enough, including that each shared pair yields equal text. Failing that, opening each alert once by hand and comparing it with today's covers the same ground.

@@ -3,7 +3,9 @@
  * Input dialogs go to short-lived view models created on each call. Error and confirmation alerts
  * go through MessageDialogService with a localized message and detail text. One pending-connection
  * window, bound to the NetworkLinkVM passed in, is created lazily on first use and shared by
- * ShowPending and HidePending. Confirmation methods turn the button the user picked into a bool.
+ * ShowPending and HidePending. The buttons of every alert are decided by two private helpers at the
+ * end of the class: ShowError for alerts that can only be acknowledged, and ChoseOverIgnore for
+ * questions, which also turns the button the user picked into a bool.
  */
 using System;
 using ProPresenter.UI.Preferences.Network;
@@ -62,62 +64,91 @@
 
     public void ShowUnexpectedError(string ip, int port)
     {
-      // OK is both the only button and the default; ip and port are formatted into the detail
-      // text.
-      MessageDialogService.ShowDialog(LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_UNEXPECTED_ERROR_message"), LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_UNEXPECTED_ERROR_info", ip, port), DefaultButtons.OK, DefaultButtons.OK);
+      ShowError(
+        LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_UNEXPECTED_ERROR_message"),
+        LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_UNEXPECTED_ERROR_info", ip, port));
     }
 
     public void ShowTimeoutError(string ip, int port)
     {
-      MessageDialogService.ShowDialog(LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_TIMEOUT_ERROR_message"), LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_TIMEOUT_ERROR_info", ip, port), DefaultButtons.OK, DefaultButtons.OK);
+      ShowError(
+        LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_TIMEOUT_ERROR_message"),
+        LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_TIMEOUT_ERROR_info", ip, port));
     }
 
     public void ShowLinkDisabledError(string memberName)
     {
-      MessageDialogService.ShowDialog(LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_COULD_NOT_ADD_ERROR_message"), LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_COULD_NOT_ADD_ERROR_info", memberName), DefaultButtons.OK, DefaultButtons.OK);
+      // A disabled link has no text of its own; it shares the general "could not add" alert.
+      ShowCouldNotAddMemberError(memberName);
     }
 
     public void ShowInOtherGroupError(string memberName, string groupName)
     {
-      MessageDialogService.ShowDialog(LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_ADD_MEMBER_ERROR_message"), LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_ADD_MEMBER_ERROR_info", memberName, groupName), DefaultButtons.OK, DefaultButtons.OK);
+      ShowError(
+        LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_ADD_MEMBER_ERROR_message"),
+        LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_ADD_MEMBER_ERROR_info", memberName, groupName));
     }
 
     public void ShowInvalidIpError() 
     {
-      MessageDialogService.ShowDialog(LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_INVALID_IP_ERROR_message"), LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_INVALID_IP_ERROR_info"), DefaultButtons.OK, DefaultButtons.OK);
+      ShowError(
+        LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_INVALID_IP_ERROR_message"),
+        LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_INVALID_IP_ERROR_info"));
     }
 
     public void ShowAlreadyInGroupError(string memberName, string groupName)
     {
-      MessageDialogService.ShowDialog(LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_ADD_MEMBER_ERROR_message"), LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_ADD_MEMBER_ERROR_info", memberName, groupName), DefaultButtons.OK, DefaultButtons.OK);
+      // The alert names the member and the group, so the text for "in other group" fits here too.
+      ShowInOtherGroupError(memberName, groupName);
     }
 
     public void ShowCouldNotAddMemberError(string memberName)
     {
-      MessageDialogService.ShowDialog(LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_COULD_NOT_ADD_ERROR_message"), LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_COULD_NOT_ADD_ERROR_info", memberName), DefaultButtons.OK, DefaultButtons.OK);
+      ShowError(
+        LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_COULD_NOT_ADD_ERROR_message"),
+        LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_COULD_NOT_ADD_ERROR_info", memberName));
     }
 
     public bool ShowCouldNotJoinGroupError(string groupName)
     {
-      // Offers Ignore and Cancel with Cancel as the default; returns true only when Cancel is
-      // chosen, while Ignore or a null result returns false.
-      DefaultButtons? result = MessageDialogService.ShowDialog(LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_JOIN_GROUP_ERROR_message"), LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_JOIN_GROUP_ERROR_info", groupName), DefaultButtons.Ignore | DefaultButtons.Cancel, DefaultButtons.Cancel, new[] { DefaultButtons.Ignore, DefaultButtons.Cancel });
-      return result.HasValue && result.Value == DefaultButtons.Cancel;
+      // True means the user backed out with Cancel, not that they want to carry on.
+      return ChoseOverIgnore(
+        DefaultButtons.Cancel,
+        LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_JOIN_GROUP_ERROR_message"),
+        LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_JOIN_GROUP_ERROR_info", groupName));
     }
 
     public bool RemoveConnection(string memberName, string groupName)
     {
-      // Destructive is the default button, but the method returns true only when it is actually
-      // chosen; dismissing without a choice yields false.
-      DefaultButtons? result = MessageDialogService.ShowDialog(LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_REMOVE_MEMBER_ALERT_title"), LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_REMOVE_MEMBER_ALERT_info", memberName, groupName), DefaultButtons.Ignore | DefaultButtons.Destructive, DefaultButtons.Destructive, new[] { DefaultButtons.Ignore, DefaultButtons.Destructive });
-      return result.HasValue && result.Value == DefaultButtons.Destructive;
+      return ChoseOverIgnore(
+        DefaultButtons.Destructive,
+        LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_REMOVE_MEMBER_ALERT_title"),
+        LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_REMOVE_MEMBER_ALERT_info", memberName, groupName));
     }
     public bool LeaveGroup(string name)
     {
-      // Uses the same Ignore/Destructive pattern as RemoveConnection, with the group name in the
-      // detail text.
-      DefaultButtons? result = MessageDialogService.ShowDialog(LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_LEAVE_GROUP_ALERT_title"), LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_LEAVE_GROUP_ALERT_info", name), DefaultButtons.Ignore | DefaultButtons.Destructive, DefaultButtons.Destructive, new[] { DefaultButtons.Ignore, DefaultButtons.Destructive });
-      return result.HasValue && result.Value == DefaultButtons.Destructive;
+      return ChoseOverIgnore(
+        DefaultButtons.Destructive,
+        LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_LEAVE_GROUP_ALERT_title"),
+        LocalizedStrings.Get("NETWORK_PREFERENCES_PROLINK_LEAVE_GROUP_ALERT_info", name));
+    }
+
+    /// <summary>
+    /// Shows an alert the user can only acknowledge: OK is both the only button and the default.
+    /// </summary>
+    private static void ShowError(string message, string info)
+    {
+      MessageDialogService.ShowDialog(message, info, DefaultButtons.OK, DefaultButtons.OK);
+    }
+
+    /// <summary>
+    /// Offers Ignore followed by the given button, which is also the default. Returns true only
+    /// when that button is actually chosen; Ignore, or dismissing without a choice, yields false.
+    /// </summary>
+    private static bool ChoseOverIgnore(DefaultButtons button, string message, string info)
+    {
+      DefaultButtons? result = MessageDialogService.ShowDialog(message, info, DefaultButtons.Ignore | button, button, new[] { DefaultButtons.Ignore, button });
+      return result.HasValue && result.Value == button;
     }
   }
 }
